Particle systems that give each particle its own depth (useBucketZ off) still draw bucket by bucket, ordered only by the buckets' Z. With blending that depends on draw order, particles inside a bucket, or in buckets whose depths overlap, are composited in the wrong order.

Add a public SortParticlesByZ switch on ParticleSystem that draws live particles in ascending order of their own Z, matching the bucket convention, with a steady order for ties. It should be off by default, be switched off again by Init, and do nothing for bucket-Z or additive systems. Which particles get drawn must not change.

The write loop in Update walks the buckets in list order and, inside each bucket, walks the Particles array in slot order. Each live particle takes the next four vertex slots, so the order of that walk is the order of the quads in the array. The comparer behind the bucket sort is x.Z.CompareTo(y.Z), which puts buckets in ascending Z. Nothing in the loop looks at the depth of an individual particle, only at bucket.Z.

That is enough while every particle sits at its bucket's depth. It stops being enough when useBucketZ is off, because UpdateParticleOnVBO then replaces the z it receives with particle.transformation.ZPosition. The quads end up at depths that the ordering never considered. The bucket's Z still decides who is written first, although it no longer decides where anything is placed.

A small case shows it. Say the first bucket has Z 1 and holds two live particles with their own Z at 5 and 1, and the second has Z 2 and holds one live particle at 3. Today the quads are written at depths 5, 1, 3. Under the ascending convention they should come out as 1, 3, 5. Sorting inside each bucket alone gives 1, 5, 3, which is still wrong, so the ordering has to span all buckets.

I therefore want a second way of filling the array: gather every live particle with its own Z, sort that list, then write the quads from it. The gathered entry only needs the Z, the bucket index and the slot index. Sorting these small entries leaves the particles where they are in their buckets, which matters because the slots belong to the bucket's simulation and probably should not be shuffled from outside.

The alternative the code suggests is to sort the finished vertices after the existing loop. That means moving blocks of four vertices around, or copying to a third array, and recovering the depth from a position that has already been written. Ordering the indices first and calling UpdateParticleOnVBO once per particle in the right sequence is simpler, and it keeps a single place that knows how a quad is laid out.

I make this a switch and do not apply it to every system with useBucketZ off. Sorting every live particle on each update costs more than ordering a handful of buckets, and an effect whose particles barely overlap gains nothing from it. Existing effects also keep the quad order they have now. The switch is a public field next to Active, since that is how this class already exposes per-system state to its owners.

The switch should only matter where it can change the image. With useBucketZ on, all particles of a bucket share one Z and the bucket order already covers them. With SrcAlpha/One blending the result is additive, and the comment on NeedsSorting already says draw order is irrelevant there. So the condition is the switch, useBucketZ being off, and NeedsSorting, put together in one property. The NeedsSorting comment talks about sorting in general, so I narrow it to bucket sorting.

Init has to clear the switch. The manager keeps a list of systems and marks them with CanBeReleased, so an instance is probably initialised again for a different effect, and a leftover setting would quietly add the sort to it. Init already sets Active to a known value in the same spot. The consequence is that an owner sets the switch after Init and it takes hold on the next Update; the field's comment says so, because setting it beforehand would be lost.

Ties need care. Array.Sort is not stable, so two overlapping particles at the same Z could trade places from one update to the next and flicker. I let the entry compare Z first, then bucket index, then slot index. Two particles at Z 4 in slots 3 and 7 of one bucket always come out as 3 and then 7, whatever surrounds them, and that is also the order the plain loop gives them.

Capacity must behave as before. The present loop stops adding once vboDataIndex + 4 exceeds the array length, so the live particles met first in bucket order win and the rest are dropped. I size the gather list at a quarter of the vertex array length and stop gathering when it is full, before any sorting. The same particles are kept, only their sequence differs. Sorting first and cutting afterwards would change which particles vanish, always at the high end of Z.

Dead particles are skipped while gathering, which keeps them out of the sort and stops them from taking up room in the list. vboDataIndex still advances by four per live particle, so the count computed after the loop stays right: the three particles in my example give 12 vertices and a count of 3 on either path. The texture coordinates are not a concern either, since InitVBOData gives every quad the same four UVs and any particle can land in any quad.

The list is created the first time a system actually sorts and is kept from then on. Systems that never turn the switch on pay no memory for it, and those that do avoid a fresh array on every update. Only the first count entries are sorted and read, so stale entries from a busier update beyond that point are harmless and need no clearing.

In the code, the existing loop moves as it stands into its own method, so that Update simply picks between the two ways of writing. Its capacity comment goes with it. The sort key and the depth written to the vertices must remain the same value, and they are read in two different methods, so I note that link in UpdateParticleOnVBO where useBucketZ is tested. Array and IComparable come from System, which needs its using line.

A test should pin the 5, 1, 3 example: that sequence with the switch off, and 1, 3, 5 with it on, with ParticleCountUpdateThread at 3 both times. It should also check that equal depths keep bucket and slot order over repeated updates, that the switch changes nothing with useBucketZ on or with additive blending, that dead slots between live ones are left out, and that Init leaves the switch off on a system that had it on.

@@ -8,6 +8,7 @@
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 
 using AdvanceMath;
@@ -23,6 +24,26 @@
         /// Capacity in quads; at four vertices per particle each vertex array holds 8192 vertices.
         /// </summary>
         const int MAX_PARTICLES_PER_SYSTEM = 2048;
+        #endregion
+        #region Nested Types
+        /// <summary>
+        /// Locates one live particle for the Z-ordered write. Equal Z falls back to bucket and slot,
+        /// because Array.Sort is not stable and tied quads could otherwise swap between updates.
+        /// </summary>
+        struct ParticleZOrderEntry : IComparable<ParticleZOrderEntry>
+        {
+            internal float Z;
+            internal int BucketIndex;
+            internal int ParticleIndex;
+
+            public int CompareTo(ParticleZOrderEntry other)
+            {
+                int result = Z.CompareTo(other.Z);
+                if (result == 0)
+                    result = BucketIndex.CompareTo(other.BucketIndex);
+                return result != 0 ? result : ParticleIndex.CompareTo(other.ParticleIndex);
+            }
+        }
         #endregion
         #region Instance Fields
         bool isDisposed;
@@ -47,8 +68,18 @@
         public ParticleSystemSettings Settings;
         public Vector3D OriginPosition;
         public bool Active;
+        /// <summary>
+        /// Draws live particles in ascending order of their own Z instead of bucket by bucket. Init
+        /// switches it off, so set it after Init; it applies from the next Update. It has no effect
+        /// with useBucketZ on or with additive blending.
+        /// </summary>
+        public bool SortParticlesByZ;
         internal bool CanBeReleased;
         List<ParticleSameZBucket> buckets = new List<ParticleSameZBucket>();
+        /// <summary>
+        /// Scratch list for the Z-ordered write, created the first time it is needed.
+        /// </summary>
+        ParticleZOrderEntry[] zOrder;
         #endregion
         #region Constructors
         internal ParticleSystem()
@@ -84,14 +115,20 @@
         internal int ParticleCountRendererThread { get { return particleCountRendered; } }
 
         /// <summary>
-        /// Sorting is skipped only for SrcAlpha/One blending, which is additive and so gives the
+        /// Bucket sorting is skipped only for SrcAlpha/One blending, which is additive and so gives the
         /// same image in any draw order.
         /// </summary>
         bool NeedsSorting { get { return this.Settings.blendDest != BlendDest.One || this.Settings.blendSrc != BlendSrc.SrcAlpha; } }
 
+        /// <summary>
+        /// With useBucketZ on, the bucket order is already the depth order of the particles.
+        /// </summary>
+        bool NeedsParticleSorting { get { return this.SortParticlesByZ && !this.Settings.useBucketZ && this.NeedsSorting; } }
+
         internal void Init(ParticleSystemSettings settings)
         {
             Active = true;
+            SortParticlesByZ = false;
             Settings = settings;
             buckets.Clear();
             buckets = new List<ParticleSameZBucket>(settings.zBucketCount);
@@ -128,6 +165,94 @@
             }
 
             this.vboDataIndex = 0;
+            if (this.NeedsParticleSorting)
+                this.WriteParticlesInZOrder();
+            else
+                this.WriteParticlesInBucketOrder();
+
+            // Example: 300 live particles write 1200 vertices, giving a count of 300; dead
+            // particles write nothing and are not counted.
+            this.particleCountUpdated = this.vboDataIndex / 4;
+        }
+        internal void UpdateOnGPU()
+        {
+            if (!isDisposed)
+            {
+                particleVBO.Bind();
+                // Only the counted particles' vertices, four per particle, are sent.
+                particleVBO.UpdateVertices(particleVBODataRendered, particleCountRendered * 4);
+            }
+            else
+            {
+                if (!usingDisposedWarningGiven)
+                {
+                    Log.Write("Tring to update a disposed particle system.", DebugLevel.Warning);
+                    usingDisposedWarningGiven = true;
+                }
+            }
+        }
+
+        internal void Dispose()
+        {
+            if (!isDisposed)
+            {
+                particleVBO.Dispose();
+                isDisposed = true;
+            }
+        }
+        internal void SwapBuffers()
+        {
+            //swap particle data
+
+            VertexPositionTexcoordNormalScale[] swapTemp = this.particleVBODataUpdated;
+            this.particleVBODataUpdated = this.particleVBODataRendered;
+            this.particleVBODataRendered = swapTemp;
+
+            // The count moves with the data, so it describes the array now held in
+            // particleVBODataRendered.
+            this.particleCountRendered = this.particleCountUpdated;
+        }
+        #endregion
+        #region Private Methods
+        void UpdateParticleOnVBO(ref ParticleData particle, float z)
+        {
+            if (particle.state != ParticleState.Dead)
+            {
+                float alpha = particle.alpha;
+
+                // With useBucketZ off, each particle's own Z replaces the bucket's shared Z.
+                // WriteParticlesInZOrder sorts by this same value, so the two must stay in step.
+                if (!this.Settings.useBucketZ)
+                    z = particle.transformation.ZPosition;
+
+                (particle.transformation).GetCorners(out this.corner0, out this.corner1, out this.corner3, out this.corner2);
+
+                // GetCorners' third and fourth outputs go to corner3 and corner2, so those two
+                // corners are written in reverse of their output order; each vertex also carries
+                // the particle alpha in NormalXYAndScaleY.X.
+                this.particleVBODataUpdated[this.vboDataIndex].Position = this.corner0.ToVector3D(z);
+                this.particleVBODataUpdated[this.vboDataIndex++].NormalXYAndScaleY.X = alpha;
+
+                this.particleVBODataUpdated[this.vboDataIndex].Position = this.corner1.ToVector3D(z);
+                this.particleVBODataUpdated[this.vboDataIndex++].NormalXYAndScaleY.X = alpha;
+
+                this.particleVBODataUpdated[this.vboDataIndex].Position = this.corner2.ToVector3D(z);
+                this.particleVBODataUpdated[this.vboDataIndex++].NormalXYAndScaleY.X = alpha;
+
+                this.particleVBODataUpdated[this.vboDataIndex].Position = this.corner3.ToVector3D(z);
+                this.particleVBODataUpdated[this.vboDataIndex++].NormalXYAndScaleY.X = alpha;
+            }
+        }
+        void SortBuckets()
+        {
+            this.buckets.Sort(
+                delegate(ParticleSameZBucket x, ParticleSameZBucket y)
+                {
+                    return x.Z.CompareTo(y.Z);
+                });
+        }
+        void WriteParticlesInBucketOrder()
+        {
             int length = this.particleVBODataUpdated.Length;
             for (int i = 0; i < Settings.zBucketCount; i++)
             {
@@ -144,85 +269,38 @@
                     this.UpdateParticleOnVBO(ref particle, z);
                 }
             }
-            // Example: 300 live particles write 1200 vertices, giving a count of 300; dead
-            // particles write nothing and are not counted.
-            this.particleCountUpdated = this.vboDataIndex / 4;
-        }
-        internal void UpdateOnGPU()
-        {
-            if (!isDisposed)
-            {
-                particleVBO.Bind();
-                // Only the counted particles' vertices, four per particle, are sent.
-                particleVBO.UpdateVertices(particleVBODataRendered, particleCountRendered * 4);
-            }
-            else
-            {
-                if (!usingDisposedWarningGiven)
+        }
+        void WriteParticlesInZOrder()
+        {
+            if (this.zOrder == null)
+                this.zOrder = new ParticleZOrderEntry[this.particleVBODataUpdated.Length / 4];
+
+            int count = 0;
+            for (int i = 0; i < Settings.zBucketCount; i++)
+            {
+                ParticleData[] particles = this.buckets[i].Particles;
+
+                // Particles beyond capacity are dropped here, before sorting, so the same ones are
+                // kept as in bucket order.
+                for (int j = 0, len = particles.Length; j < len && count < this.zOrder.Length; j++)
                 {
-                    Log.Write("Tring to update a disposed particle system.", DebugLevel.Warning);
-                    usingDisposedWarningGiven = true;
+                    if (particles[j].state == ParticleState.Dead) continue;
+
+                    this.zOrder[count].Z = particles[j].transformation.ZPosition;
+                    this.zOrder[count].BucketIndex = i;
+                    this.zOrder[count].ParticleIndex = j;
+                    count++;
                 }
             }
-        }
-
-        internal void Dispose()
-        {
-            if (!isDisposed)
-            {
-                particleVBO.Dispose();
-                isDisposed = true;
-            }
-        }
-        internal void SwapBuffers()
-        {
-            //swap particle data
-
-            VertexPositionTexcoordNormalScale[] swapTemp = this.particleVBODataUpdated;
-            this.particleVBODataUpdated = this.particleVBODataRendered;
-            this.particleVBODataRendered = swapTemp;
-
-            // The count moves with the data, so it describes the array now held in
-            // particleVBODataRendered.
-            this.particleCountRendered = this.particleCountUpdated;
-        }
-        #endregion
-        #region Private Methods
-        void UpdateParticleOnVBO(ref ParticleData particle, float z)
-        {
-            if (particle.state != ParticleState.Dead)
-            {
-                float alpha = particle.alpha;
-
-                // With useBucketZ off, each particle's own Z replaces the bucket's shared Z.
-                if (!this.Settings.useBucketZ)
-                    z = particle.transformation.ZPosition;
-
-                (particle.transformation).GetCorners(out this.corner0, out this.corner1, out this.corner3, out this.corner2);
-
-                // GetCorners' third and fourth outputs go to corner3 and corner2, so those two
-                // corners are written in reverse of their output order; each vertex also carries
-                // the particle alpha in NormalXYAndScaleY.X.
-                this.particleVBODataUpdated[this.vboDataIndex].Position = this.corner0.ToVector3D(z);
-                this.particleVBODataUpdated[this.vboDataIndex++].NormalXYAndScaleY.X = alpha;
-
-                this.particleVBODataUpdated[this.vboDataIndex].Position = this.corner1.ToVector3D(z);
-                this.particleVBODataUpdated[this.vboDataIndex++].NormalXYAndScaleY.X = alpha;
-
-                this.particleVBODataUpdated[this.vboDataIndex].Position = this.corner2.ToVector3D(z);
-                this.particleVBODataUpdated[this.vboDataIndex++].NormalXYAndScaleY.X = alpha;
-
-                this.particleVBODataUpdated[this.vboDataIndex].Position = this.corner3.ToVector3D(z);
-                this.particleVBODataUpdated[this.vboDataIndex++].NormalXYAndScaleY.X = alpha;
-            }
-        }
-        void SortBuckets()
-        {
-            this.buckets.Sort(
-                delegate(ParticleSameZBucket x, ParticleSameZBucket y)
-                {
-                    return x.Z.CompareTo(y.Z);
-                });
+
+            Array.Sort(this.zOrder, 0, count);
+
+            for (int i = 0; i < count; i++)
+            {
+                ParticleSameZBucket bucket = this.buckets[this.zOrder[i].BucketIndex];
+                ParticleData[] particles = bucket.Particles;
+                this.UpdateParticleOnVBO(ref particles[this.zOrder[i].ParticleIndex], bucket.Z);
+            }
         }
         void InitVBOData(VertexPositionTexcoordNormalScale[] data)
         {
